Skipping the mop-up playback starts the whole presentation over. Every run is filled in again from the first, and its drops are sent out again, even for runs the player has already watched. If the skip comes just after the last run has brought up the extra drops, those and the compose item are sent a second time too.

A skip should carry on from the run on screen, leave earlier runs as they are, and present the extra drops and compose item once per opening. Unskipped playback and the final scroll position must stay the same. Playback and skip should also stop keeping separate copies of how a run is presented.

The panel has two ways of putting a run on screen. ContinuousPlay does it one run at a time, with waits between them, and SkipPlaying does it in a plain loop. Both activate the entry, set its title, grids, experience and gold, collect the LevelDropItem list and push it under a key such as "_dropData_0". The only real difference between the two is the second argument of SetGridsPlay, which is true in playback and false in a skip.

The trouble is where the skip begins. Its loop starts at index 0 whatever playback has already done, so it repeats work instead of finishing it. The coroutine records its position in waitInt at the top of each pass, yet SkipPlaying pays no attention to that value when it chooses its first run.

Take five runs and a skip that arrives while the third is showing, so waitInt is 2. Playback has already pushed "_dropData_0", "_dropData_1" and "_dropData_2". The present loop then pushes all five keys, "_dropData_0" to "_dropData_4", and sets the first two entries up again although nothing about them has changed. Starting from waitInt, the same skip pushes only "_dropData_2", "_dropData_3" and "_dropData_4".

The last run is worse. Once its first wait is over, the coroutine places the extra-drop entry, pushes "_dropExtraData", possibly pushes "_composeItem", and then waits another 0.3 seconds. A skip inside that gap finds waitInt at 4 for five runs. Today it pushes all five drop lists again, then "_dropExtraData" again, then "_composeItem" again if ComposeItemId is positive. What I want there is "_dropData_4" and nothing more, followed by the usual move to the end.

I deliberately fill in the current run again instead of starting at waitInt + 1. That run was set up with true passed to SetGridsPlay, which probably means its grids are still being revealed when the skip arrives. Calling SetGridsPlay with false is how the skip asks for the finished form, and the drops have to follow because the grids may well be rebuilt by that call. One repeated key for the run in progress is therefore intended.

Runs before waitInt are a different matter. Playback has moved on from each of them after a wait of timeScale and a further 0.3 seconds. They keep whatever state they reached, and no second push goes out for them. The one thing to check is whether an entry with many drops can still be revealing them after that time, since timeScale is a public field and may be set low on the prefab. If so, that entry should simply finish at its own pace, provided it runs its own animation.

To know whether the extra drops are already up, I can use isLast. The coroutine sets it to true just before it activates addRaidsItem, so it already marks the right moment, but nothing more is made of it there than the argument to SetActive. It also has to go back to false for each new showing, and resetItem does not touch it today. Left like that, a second opening would begin with the flag still set and a skip would never present the extra drops at all. Resetting it beside _mopUpTimes, where the entries are hidden, closes that hole.

The skip has to read the flag before it presents anything, because presenting the extra drops sets it. I keep the answer in a local, extraPending, and use it twice: once for the extra-drop entry after the loop, and once for the compose item at the end. One flag can safely stand for both, because the coroutine presents the two in the same stretch of code with no yield between them. A skip can only find both done or neither.

I considered folding the compose item into the extra-drop step, which would need a single check. In a skip, however, the compose item comes after the panel has been moved and the close button and colliders have switched. Folding it in would bring "_composeItem" ahead of all that. Receivers probably do not care, but there is no reason to change the order, so the two steps stay separate and each path calls them where it does now.

The smallest repair would be to change the loop's starting index and wrap the extra-drop block in a condition. That would work, but it leaves two long copies of the same presentation that must agree on keys, fields and the 200 unit offset. Now that a skip takes over partway through playback, entries made by one path sit right beside entries made by the other, so any drift between them would show on one screen. I would rather have ShowRun present a run, ShowExtraDrops place the last entry and ShowComposeItem handle the compose item, with both paths calling them.

ShowRun takes the index and the flag for SetGridsPlay, so the coroutine passes true and the skip passes false, as they do now. ShowExtraDrops takes the index of the last run, because the entry is placed 200 units below it. The coroutine gives it curIndex inside its last-run branch, and the skip gives it _mopUpTimes - 1. These are the same number at that point, so the position is the same by either path.

Unskipped playback keeps its sequence: the run, the timeScale wait, then either the scroll event or the extra drops and compose item, then 0.3 seconds. The event names, the "_exarDropItemId" and "_exarDropItemCount" keys and the types of their lists are unchanged, which matters because the entries probably listen for exactly those. The skip also still moves the panel by the total number of runs, not by the number it had to fill, so five runs still end at y 824 with a clip offset of -800.

Elsewhere in the program the panel is registered under its name and opened through the lobby container with OverLayerView. Neither depends on how a skip is carried out, and the new methods are private, so nothing outside has to change. The comments do need attention: the header and the summary on SkipPlaying both say that a skip fills every entry, which stops being true, and isLast deserves a line now that its value decides something.

A test should count pushes per key. With five runs and a skip at waitInt 2, "_dropData_0" and "_dropData_1" appear once, "_dropData_2" twice, and the last two once each, with "_dropExtraData" once. With the skip in the final 0.3 seconds, "_dropExtraData" must still total one, and "_composeItem" one when ComposeItemId is positive and none otherwise. Opening the panel again after that and skipping midway must present the extra drops once more, which pins the reset of isLast. A run without a skip should give every "_dropData" key and "_dropExtraData" exactly once.

@@ -3,8 +3,8 @@
  * entries, reads the LevelMopUpResponse from the current view data, and starts a coroutine. The
  * coroutine reveals each run in turn, pushes its drops under a keyed event, scrolls, and after the
  * last run places the extra-drop entry. OnClickFinishedPlaying can stop the coroutine. SkipPlaying
- * then fills every entry at once and scrolls the panel straight to the end. The close button and
- * the two colliders switch state only when playback ends, by either path.
+ * then fills the current run and those after it at once and scrolls the panel straight to the end.
+ * The close button and the two colliders switch state only when playback ends, by either path.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
 
 	private int _mopUpTimes;
 
+	/// <summary>
+	/// True once the extra-drop entry has been presented, so that a skip does not present it again.
+	/// </summary>
 	private bool isLast;
 
 	public float timeScale = 1f;
@@ -76,18 +79,7 @@
 		while (curIndex < this._mopUpTimes)
 		{
 			this.waitInt = curIndex;
-			this.raidsItem[curIndex].gameObject.SetActive(true);
-			this.raidsItem[curIndex].SetTitelStr(curIndex + 1);
-			this.raidsItem[curIndex].SetGridsPlay(this._mopUpResponse.GetMopUpDropItems(curIndex).DropItemCount, true);
-			this.raidsItem[curIndex].SetExpAndGold(this._mopUpResponse.GetMopUpDropItems(curIndex).AccountExpAdd, this._mopUpResponse.GetMopUpDropItems(curIndex).GoldAdd);
-			List<com.norbelio.common.proto.client.LevelDropItem> levelDropItem = new List<com.norbelio.common.proto.client.LevelDropItem>();
-			for (int i = 0; i < this._mopUpResponse.GetMopUpDropItems(curIndex).DropItemCount; i++)
-			{
-				levelDropItem.Add(this._mopUpResponse.GetMopUpDropItems(curIndex).GetDropItem(i));
-			}
-			// Keys take the form "_dropData_0", "_dropData_1" and so on, one per run.
-			string eventKey = string.Format("{0}_{1}", "_dropData", curIndex);
-			base.Push(eventKey, levelDropItem);
+			this.ShowRun(curIndex, true);
 			yield return new WaitForSeconds(this.timeScale);
 			// Every run but the last pushes a scroll event. The last places the extra-drop entry
 			// 200 units below the final run's entry and pushes its item ids and counts together in
@@ -98,29 +90,8 @@
 			}
 			else
 			{
-				this.isLast = true;
-				this.addRaidsItem.gameObject.SetActive(this.isLast);
-				this.addRaidsItem.transform.localPosition = new Vector3(this.raidsItem[curIndex].transform.localPosition.x, this.raidsItem[curIndex].transform.localPosition.y - 200f, 0f);
-				int _count = this._mopUpResponse.ExtraDropItemCount;
-				this.addRaidsItem.SetGridsPlay(_count);
-				List<int> ExtraLevelDropItemID = new List<int>();
-				List<int> ExtraLevelDropItemCount = new List<int>();
-				for (int j = 0; j < _count; j++)
-				{
-					ExtraLevelDropItemID.Add(this._mopUpResponse.GetExtraDropItem(j).ItemId);
-					ExtraLevelDropItemCount.Add(this._mopUpResponse.GetExtraDropItem(j).Count);
-				}
-				NIntent intent = new NIntent();
-				intent.Push("_exarDropItemId", ExtraLevelDropItemID);
-				intent.Push("_exarDropItemCount", ExtraLevelDropItemCount);
-				base.Push("_dropExtraData", intent);
-				int extraItemId = NGlobal.MGame.ComposeItemId;
-				// The compose item appears only when ComposeItemId is positive.
-				if (extraItemId > 0)
-				{
-					this.composeItemObj.SetActive(true);
-					base.Push("_composeItem", null);
-				}
+				this.ShowExtraDrops(curIndex);
+				this.ShowComposeItem();
 			}
 			yield return new WaitForSeconds(0.3f);
 			int num = curIndex;
@@ -141,6 +112,7 @@
 		}
 		this.addRaidsItem.gameObject.SetActive(false);
 		this._mopUpTimes = 0;
+		this.isLast = false;
 	}
 
 	public void ResetPosition()
@@ -150,42 +122,75 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all runs from index 0, including those already shown, passing false to
-	/// SetGridsPlay.
+	/// Fills in the entry of one run and pushes its drops. The flag is handed on to SetGridsPlay:
+	/// true during playback, false for a skip.
+	/// </summary>
+	private void ShowRun(int index, bool isPlay)
+	{
+		this.raidsItem[index].gameObject.SetActive(true);
+		this.raidsItem[index].SetTitelStr(index + 1);
+		this.raidsItem[index].SetGridsPlay(this._mopUpResponse.GetMopUpDropItems(index).DropItemCount, isPlay);
+		this.raidsItem[index].SetExpAndGold(this._mopUpResponse.GetMopUpDropItems(index).AccountExpAdd, this._mopUpResponse.GetMopUpDropItems(index).GoldAdd);
+		List<com.norbelio.common.proto.client.LevelDropItem> levelDropItem = new List<com.norbelio.common.proto.client.LevelDropItem>();
+		for (int i = 0; i < this._mopUpResponse.GetMopUpDropItems(index).DropItemCount; i++)
+		{
+			levelDropItem.Add(this._mopUpResponse.GetMopUpDropItems(index).GetDropItem(i));
+		}
+		// Keys take the form "_dropData_0", "_dropData_1" and so on, one per run.
+		string eventKey = string.Format("{0}_{1}", "_dropData", index);
+		base.Push(eventKey, levelDropItem);
+	}
+
+	/// <summary>
+	/// Places the extra-drop entry below the entry of the last run and pushes its items.
+	/// </summary>
+	private void ShowExtraDrops(int lastIndex)
+	{
+		this.isLast = true;
+		this.addRaidsItem.gameObject.SetActive(true);
+		Vector3 lastPosition = this.raidsItem[lastIndex].transform.localPosition;
+		this.addRaidsItem.transform.localPosition = new Vector3(lastPosition.x, lastPosition.y - 200f, 0f);
+		int dropItemCount = this._mopUpResponse.ExtraDropItemCount;
+		this.addRaidsItem.SetGridsPlay(dropItemCount);
+		List<int> ExtraLevelDropItemID = new List<int>();
+		List<int> ExtraLevelDropItemCount = new List<int>();
+		for (int i = 0; i < dropItemCount; i++)
+		{
+			ExtraLevelDropItemID.Add(this._mopUpResponse.GetExtraDropItem(i).ItemId);
+			ExtraLevelDropItemCount.Add(this._mopUpResponse.GetExtraDropItem(i).Count);
+		}
+		NIntent intent = new NIntent();
+		intent.Push("_exarDropItemId", ExtraLevelDropItemID);
+		intent.Push("_exarDropItemCount", ExtraLevelDropItemCount);
+		base.Push("_dropExtraData", intent);
+	}
+
+	private void ShowComposeItem()
+	{
+		// The compose item appears only when ComposeItemId is positive.
+		if (NGlobal.MGame.ComposeItemId > 0)
+		{
+			this.composeItemObj.SetActive(true);
+			base.Push("_composeItem", null);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the current run and every run after it, passing false to SetGridsPlay. Runs that
+	/// playback has already moved past are left as they are.
 	/// </summary>
 	private void SkipPlaying()
 	{
-		for (int i = 0; i < this._mopUpTimes; i++)
-		{
-			this.raidsItem[i].gameObject.SetActive(true);
-			this.raidsItem[i].SetTitelStr(i + 1);
-			this.raidsItem[i].SetGridsPlay(this._mopUpResponse.GetMopUpDropItems(i).DropItemCount, false);
-			this.raidsItem[i].SetExpAndGold(this._mopUpResponse.GetMopUpDropItems(i).AccountExpAdd, this._mopUpResponse.GetMopUpDropItems(i).GoldAdd);
-			List<com.norbelio.common.proto.client.LevelDropItem> levelDropItem = new List<com.norbelio.common.proto.client.LevelDropItem>();
-			for (int j = 0; j < this._mopUpResponse.GetMopUpDropItems(i).DropItemCount; j++)
-			{
-				levelDropItem.Add(this._mopUpResponse.GetMopUpDropItems(i).GetDropItem(j));
-			}
-			string eventKey = string.Format("{0}_{1}", "_dropData", i);
-			base.Push(eventKey, levelDropItem);
-			if (i.Equals(this._mopUpTimes - 1))
-			{
-				this.addRaidsItem.gameObject.SetActive(true);
-				this.addRaidsItem.transform.localPosition = new Vector3(this.raidsItem[i].transform.localPosition.x, this.raidsItem[i].transform.localPosition.y - 200f, 0f);
-				int dropItemCount = this._mopUpResponse.ExtraDropItemCount;
-				this.addRaidsItem.SetGridsPlay(dropItemCount);
-				List<int> ExtraLevelDropItemID = new List<int>();
-				List<int> ExtraLevelDropItemCount = new List<int>();
-				for (int k = 0; k < dropItemCount; k++)
-				{
-					ExtraLevelDropItemID.Add(this._mopUpResponse.GetExtraDropItem(k).ItemId);
-					ExtraLevelDropItemCount.Add(this._mopUpResponse.GetExtraDropItem(k).Count);
-				}
-				NIntent intent = new NIntent();
-				intent.Push("_exarDropItemId", ExtraLevelDropItemID);
-				intent.Push("_exarDropItemCount", ExtraLevelDropItemCount);
-				base.Push("_dropExtraData", intent);
-			}
+		// Read first, because ShowExtraDrops sets isLast.
+		bool extraPending = !this.isLast;
+		// The current run may still be revealing its grids, so it is filled in again.
+		for (int i = this.waitInt; i < this._mopUpTimes; i++)
+		{
+			this.ShowRun(i, false);
+		}
+		if (extraPending)
+		{
+			this.ShowExtraDrops(this._mopUpTimes - 1);
 		}
 		// Entries are 200 units apart, so for 5 runs y is 824 and the clip offset is -800. The
 		// panel shift and clip offset move in opposite directions, landing the view on the last
@@ -203,11 +208,9 @@
 		this.m_closeButton.gameObject.SetActive(true);
 		this.m_boxcollider.gameObject.SetActive(true);
 		this.m_boxcollider2.gameObject.SetActive(false);
-		int extraItemId = NGlobal.MGame.ComposeItemId;
-		if (extraItemId > 0)
-		{
-			this.composeItemObj.SetActive(true);
-			base.Push("_composeItem", null);
+		if (extraPending)
+		{
+			this.ShowComposeItem();
 		}
 	}
 
